AddToggles on the restraint/release component only works one way. It wires a Boolean toggle into every unconnected direction input, but nothing helps afterwards. Once the component has been moved, the toggles stay behind and no longer line up with their inputs. Taking them out means finding and deleting up to six objects by hand. Menu code needs three more things, each undoable like AddToggles: put those toggles back in their stack, remove them again, and know how many there are. Toggles the user has renamed, rewired or shared with other components must be left alone.

AddToggles refreshes the component's own layout and takes every input after the first as a direction input. It averages their grip heights into midY. Then, for each direction input without a source, it creates a GH_BooleanToggle set to false and names and nicknames it after RestraintRelease.Names[i]. It lays the toggle out and moves its pivot so the box sits in slot i of a stack centred on midY, next to the grip corner that ValueLists.Corner gives. Finally it adds the toggle to the document and wires it in. Each step is recorded as a GH_AddObjectAction and a GH_WireAction, so the whole batch can be undone.

The weak spot is everything after that. The component offers no inverse and no way to tidy up. The toggles are ordinary document objects. If the user drags the component, the toggles keep their old positions, because nothing ties them to slot i any more. If the user decides the toggles are no longer wanted, for example because a list of values now feeds the object input, they have to find and delete up to six separate objects. Menu code that already calls AddToggles has nothing to call for the reverse. It also cannot tell whether offering such an action makes sense at all.

The first problem is deciding which toggles count as "the ones AddToggles placed". I do not want to store a list of instance ids with the component. Write and Read are part of the saved file, and adding a chunk changes a stored format for a convenience feature. The structure of the wiring is enough.

I treat a direction input as holding its own toggle when all of these hold. The input has exactly one source. That source is a GH_BooleanToggle. The toggle has exactly one recipient, so that recipient must be this input. And the toggle's NickName still equals RestraintRelease.Names[i], the name AddToggles gave it. Each of these conditions protects a user decision. Two sources means the user merged something in. Two recipients means the toggle drives another component too, and deleting it would break that. A changed nickname means the user has adopted the toggle as their own. One private check captures all of this, and counting, arranging and removing share it so they always agree.

The layout code is the next thing to share. Today the placement math lives inline in the AddToggles loop. I pull it into a private static helper that takes the toggle, the input, the slot index, the slot count and midY. The helper does the pre-layout, the Corner call, the dy formula, the pivot shift and the post-layout, exactly as the loop does now. The formula and its worked comment move across unchanged. With 6 inputs and a 20 px toggle, slot 0 is still centred 2.5 × 22 = 55 px above midY, and the last slot 55 px below. I also pull the "skip the object input" step into a small helper, and the mean grip height into another. AddToggles and the arranging method then compute the stack identically.

Arranging refreshes the component layout, as AddToggles does, so the grips are current. It computes midY over all direction inputs, not just the ones that still hold toggles. That matches AddToggles, which also centres on all inputs so that a toggle's slot does not depend on which neighbours are wired. A toggle arranged later therefore lands exactly where a fresh AddToggles would put it.

For undo, the arranging method records a GH_PivotAction for each toggle before moving it, so undo returns it to its dragged position. It does not expire the solution, because only positions change. Redrawing the canvas stays with the caller, just as the recompute does for AddToggles.

Removal mirrors AddToggles in reverse. For each input holding its own toggle, it creates a GH_WireAction on the input before calling RemoveSource, so the action captures the wire. It then creates a GH_RemoveObjectAction on the toggle before calling doc.RemoveObject with update false. Undo runs the record backwards: the toggle comes back first, and then the wire is restored to it, which is the order the wire needs. The solution is expired with false only when something was actually removed, again leaving the recompute to the caller. An unchanged component needs no resolve.

Both new operations, and the count, return an int. Menu code can then grey out an item, or skip committing an empty undo record, without counting again. AddToggles keeps its void signature, because changing it could break a caller that uses it as a method group. Its visible behaviour is the same: same toggle names, same false value, same positions, same action order in the record, and the same ExpireSolution(false) at the end.

Take a fresh component with six unwired direction inputs. AddToggles places six toggles named after Names, and the count then returns 6. Say the user drags the component 100 px to the right. Today the toggles stay 100 px away from their grips. With the new arranging method, each toggle moves back to its slot, and one undo step takes all six back to where they were. Removing then takes out all six and returns 6, and after it the inputs have no sources, exactly as before AddToggles ran.

A mixed case: the user wires a panel into the second input before AddToggles, renames the fourth toggle's nickname afterwards, and connects the sixth toggle to a second component as well. AddToggles placed five toggles. The count now returns 3. The second input has a panel, the fourth toggle's name no longer matches, and the sixth toggle has two recipients. Arranging moves only the first, third and fifth toggles. Removing deletes only those three and leaves the panel, the renamed toggle and the shared toggle wired as they were.

Edge cases that stay as they are: if a component somehow has only its object input, the mean of an empty list still throws in AddToggles and now also in arranging. That guard belongs to the component's input layout rather than to this feature, and the component is always built with its direction inputs, so I leave it. The index alignment between the inputs and RestraintRelease.Names is assumed in the same way AddToggles already assumes it.

I also update the class summary so it mentions that the toggles can be put back in their stack and taken out again. The comments that moved into the placement helper are reworded only where they referred to "before the toggle is added", since the helper now also runs for toggles already in the document.

Tests should pin down the following. After AddToggles on a fresh component, the count equals the number of direction inputs. After removal, every direction input has no sources and the document no longer holds the toggles. Undoing the removal record brings back both the toggles and the wires. A renamed toggle and a toggle with two recipients survive removal and are not moved by arranging. After the component's pivot is shifted, arranging puts each toggle's bounds back at the corner AddToggles would have used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Passes a restraint/release through with an input per direction. AddToggles wires a Boolean
-/// toggle into each direction that has no connection. A name is refused here, since it has no
+/// toggle into each direction that has no connection; ArrangeToggles puts those toggles back in
+/// their stack and RemoveToggles takes them out again. A name is refused here, since it has no
 /// directions to edit.
 /// </summary>
 public sealed class RestraintReleaseComponent : PassThroughComponent<RestraintRelease>
@@ -59,12 +61,8 @@
         // now.
         Attributes.ExpireLayout();
         Attributes.PerformLayout();
-        // The first input is the object itself; the rest are the direction inputs, in the order of
-        // RestraintRelease.Names, which the toggle names index by position.
-        var inputs = Params.Input.Skip(1).ToList();
-        // The toggles stack about this mean grip height, so the stack is centred on the inputs
-        // even when some inputs already have wires and get no toggle.
-        float midY = inputs.Average(p => p.Attributes.InputGrip.Y);
+        var inputs = DirectionInputs();
+        float midY = MidGripY(inputs);
 
         for (int i = 0; i < inputs.Count; i++)
         {
@@ -76,27 +74,8 @@
             var toggle = new GH_BooleanToggle { Value = false };
             toggle.CreateAttributes();
             toggle.Name = toggle.NickName = RestraintRelease.Names[i];
-            toggle.Attributes.ExpireLayout();
-            toggle.Attributes.PerformLayout();
-
-            // Move the toggle so its box sits at the grip's corner, in its slot of the stack.
-            var rect = toggle.Attributes.Bounds;
-            var grip = input.Attributes.InputGrip;
-            var (dx, _) = ValueLists.Corner(grip.X, grip.Y, rect.Width, rect.Height);
-            // Each slot is the toggle height plus a 2 px gap, counted from the middle. With 6
-            // inputs and a 20 px toggle, slot 0 is centred 2.5 × 22 = 55 px above midY, and the
-            // last slot 55 px below it. Subtracting half the height turns that centre into the
-            // box's top.
-            float dy = midY + (i - (inputs.Count - 1) / 2f) * (rect.Height + 2) - rect.Height / 2;
-            // Bounds can sit offset from the pivot, so the pivot moves by the gap between the
-            // wanted corner and the current corner.
-            toggle.Attributes.Pivot = new PointF(
-                toggle.Attributes.Pivot.X + dx - rect.X,
-                toggle.Attributes.Pivot.Y + dy - rect.Y);
-            // The layout is redone after the move so that the bounds match the new pivot before
-            // the toggle is added.
-            toggle.Attributes.ExpireLayout();
-            toggle.Attributes.PerformLayout();
+            // The toggle is laid out and moved into its slot of the stack before it is added.
+            PlaceInSlot(toggle, input, i, inputs.Count, midY);
 
             doc.AddObject(toggle, false, int.MaxValue);
             // The add action goes into the record before the wire action, and the wire action is
@@ -110,6 +89,82 @@
         ExpireSolution(false);
     }
 
+    /// <summary>
+    /// How many direction inputs hold a toggle that AddToggles placed and nobody has since taken
+    /// over. These are the toggles ArrangeToggles moves and RemoveToggles takes out.
+    /// </summary>
+    public int CountToggles()
+    {
+        var inputs = DirectionInputs();
+        int count = 0;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            if (OwnToggle(inputs[i], RestraintRelease.Names[i]) is not null) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts each toggle that AddToggles placed back in its slot of the stack beside its input, as
+    /// AddToggles would place it now. Gives how many toggles moved.
+    /// </summary>
+    public int ArrangeToggles(GH_UndoRecord record)
+    {
+        // As in AddToggles, the layout is redone first so that the input grips read below sit
+        // where they are drawn now.
+        Attributes.ExpireLayout();
+        Attributes.PerformLayout();
+        var inputs = DirectionInputs();
+        // The stack is centred on all the direction inputs, as in AddToggles, so a toggle goes
+        // back to the same slot whichever of the others are still there.
+        float midY = MidGripY(inputs);
+        int moved = 0;
+
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            var input = inputs[i];
+            var toggle = OwnToggle(input, RestraintRelease.Names[i]);
+            if (toggle is null) continue;
+            // The pivot action is created before the move, so that undo puts the toggle back
+            // where it was.
+            record.AddAction(new GH_PivotAction(toggle));
+            PlaceInSlot(toggle, input, i, inputs.Count, midY);
+            moved++;
+        }
+        // Only positions change, so the solution is left alone; redrawing is the caller's.
+        return moved;
+    }
+
+    /// <summary>
+    /// Takes out each toggle that AddToggles placed, unwiring it from its input first. A toggle
+    /// that has been renamed, feeds something else or shares its input with another source is
+    /// left. Gives how many toggles went.
+    /// </summary>
+    public int RemoveToggles(GH_Document doc, GH_UndoRecord record)
+    {
+        var inputs = DirectionInputs();
+        int removed = 0;
+
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            var input = inputs[i];
+            var toggle = OwnToggle(input, RestraintRelease.Names[i]);
+            if (toggle is null) continue;
+            // The reverse of AddToggles: the wire action is created before RemoveSource and goes
+            // in before the remove action, so that undo brings the toggle back before it rewires
+            // it.
+            record.AddAction(new GH_WireAction(input));
+            input.RemoveSource(toggle);
+            record.AddAction(new GH_RemoveObjectAction(toggle));
+            doc.RemoveObject(toggle, false);
+            removed++;
+        }
+        // As in AddToggles, the recompute is left to the caller. With nothing taken out the
+        // solution still holds.
+        if (removed > 0) ExpireSolution(false);
+        return removed;
+    }
+
     protected override RestraintRelease? Unwrap(IGH_Goo goo, out string why)
     {
         // Why stays null only when a value is returned.
@@ -131,6 +186,67 @@
             return null;
         }
         return result.Value;
+    }
+
+    /// <summary>
+    /// The direction inputs. The first input is the object itself; the rest are in the order of
+    /// RestraintRelease.Names, which the toggle names index by position.
+    /// </summary>
+    private List<IGH_Param> DirectionInputs() => Params.Input.Skip(1).ToList();
+
+    /// <summary>
+    /// The mean grip height of <paramref name="inputs"/>. The toggles stack about it, so the stack
+    /// is centred on the inputs even when some inputs have other wires and hold no toggle.
+    /// </summary>
+    private static float MidGripY(List<IGH_Param> inputs) =>
+        inputs.Average(p => p.Attributes.InputGrip.Y);
+
+    /// <summary>
+    /// The toggle wired into <paramref name="input"/> if it is one AddToggles placed and nobody
+    /// has taken over: a Boolean toggle that is the input's only source, feeds nothing else and is
+    /// still nicknamed <paramref name="name"/>. Otherwise null.
+    /// </summary>
+    private static GH_BooleanToggle? OwnToggle(IGH_Param input, string name)
+    {
+        // A second source means the user merged something into this direction.
+        if (input.SourceCount != 1) return null;
+        if (input.Sources[0] is not GH_BooleanToggle toggle) return null;
+        // A toggle that also drives another component would break it if it went.
+        if (toggle.Recipients.Count != 1) return null;
+        // A renamed toggle has been made the user's own, so it is left alone.
+        if (toggle.NickName != name) return null;
+        return toggle;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="toggle"/> so its box sits at the corner of the grip of
+    /// <paramref name="input"/>, in slot <paramref name="slot"/> of a stack of
+    /// <paramref name="count"/> centred on <paramref name="midY"/>, and redoes its layout there.
+    /// </summary>
+    private static void PlaceInSlot(GH_BooleanToggle toggle, IGH_Param input, int slot, int count,
+        float midY)
+    {
+        // The layout is redone first so that the bounds read below match the toggle's name and
+        // current pivot.
+        toggle.Attributes.ExpireLayout();
+        toggle.Attributes.PerformLayout();
+
+        var rect = toggle.Attributes.Bounds;
+        var grip = input.Attributes.InputGrip;
+        var (dx, _) = ValueLists.Corner(grip.X, grip.Y, rect.Width, rect.Height);
+        // Each slot is the toggle height plus a 2 px gap, counted from the middle. With 6
+        // inputs and a 20 px toggle, slot 0 is centred 2.5 × 22 = 55 px above midY, and the
+        // last slot 55 px below it. Subtracting half the height turns that centre into the
+        // box's top.
+        float dy = midY + (slot - (count - 1) / 2f) * (rect.Height + 2) - rect.Height / 2;
+        // Bounds can sit offset from the pivot, so the pivot moves by the gap between the
+        // wanted corner and the current corner.
+        toggle.Attributes.Pivot = new PointF(
+            toggle.Attributes.Pivot.X + dx - rect.X,
+            toggle.Attributes.Pivot.Y + dy - rect.Y);
+        // The layout is redone after the move so that the bounds match the new pivot.
+        toggle.Attributes.ExpireLayout();
+        toggle.Attributes.PerformLayout();
     }
 }
 
